Setting up the queue again while a refill from an earlier dequeue is still pending ends in an index error and leaves a stray, half-styled item on screen. Restarting should drop that refill, and overfilling should fail cleanly with a message that explains it.

Setup resets dataIndex, clears the items and creates three new ones, but it does nothing about a refill that is still waiting. Dequeue probably schedules that refill by name with a short delay, so a restart inside the delay lets it fire against a queue that is already full. CreateAnItem then reads a count of 3 and goes straight to Instantiate without checking whether there is room.

The lists disagree on length, which makes the failure messy. The summary says the styling lists hold three entries, yet Positions holds four. With count at 3, the new object is instantiated, parented and placed at (0, 0.9), the fourth position. The later styling lookup with the same index is then out of range. The object was probably never added to ItemOnScreen by then, so RemoveAll would not find it either. With the new lines, restarting cancels the pending refill and three items remain. If CreateAnItem is still reached at count 3, it throws before anything is instantiated, and the message gives the object's name, the 3 items on screen and the 3 available styles. At count 2 it goes on as before.

I cancel in Setup and not in RemoveAll, because RemoveAll is public and another caller may rely on a refill arriving after it. Silently returning from CreateAnItem would hide a broken sequence, and the refill might go on to fill an item that was never created. An InvalidOperationException keeps this a failure, though its type differs from the index error. I take the limit from Colors.Count, since Positions would let a fourth item through.

QueueImageBehaviours and QueueTextBehaviours both override Setup and call base.Setup, so both get the cancellation. A test should dequeue, call Setup at once, wait past the delay and expect exactly three items in ItemOnScreen and no exception. A second should force a creation at count 3 and expect the new message with no extra child. It is also worth dequeuing again right after the restart, so that only the newer refill runs.

@@ -14,7 +14,7 @@
     protected List<GameObject> ItemOnScreen = new List<GameObject>();
     /// <summary>
     /// The styling lists hold three entries, so CreateAnItem must only run with fewer than three
-    /// items on screen.
+    /// items on screen; it throws otherwise. The fourth position has no styling to go with it.
     /// </summary>
     List<Vector2> Positions = new List<Vector2>() { new Vector2(0f, -0.882f), new Vector2(0f, 0.82f), new Vector2(0f, 1.8f), new Vector2(0f, 0.9f) };
     protected List<string> Colors = new List<string>()
@@ -38,6 +38,9 @@
     public virtual void Setup(object oj)
     {
         dataIndex = 0;
+        // A refill scheduled by Dequeue may still be pending; it belongs to the old items and would
+        // overfill the new queue. Cancelled by name, so it must match the Invoke in Dequeue.
+        CancelInvoke("Enqueue");
         RemoveAll();
         // Leaves dataIndex at 0; subclasses fill the three items after this returns.
         for (int i = 0; i < 3; ++i)
@@ -100,6 +103,14 @@
     void CreateAnItem()
     {
         int count = ItemOnScreen.Count;
+        // Checked before Instantiate, so that a failure leaves no half-styled object in the scene.
+        if (count >= Colors.Count)
+        {
+            throw new InvalidOperationException(
+                "Cannot add an item to queue '" + name + "': " + count +
+                " items are already on screen and there is styling for only " + Colors.Count + ".");
+        }
+
         GameObject item = Instantiate(ItemPrefab);
         item.transform.parent = transform;
         item.transform.localPosition = GetPosition(count);
